The end of the cursor update spells out two simple ideas at great length. Setting the wheel-step flags takes a clear, two if/else branches and repeated assignments. Keeping the camera inside its bounds takes four separate comparisons. Both should be reduced to short, direct statements so the update is easier to read, with flag values and camera positions staying exactly as they are now.

After the wheel state is worked out, `update` clears `SWheelUp` and `SWheelDown`. It then runs an if/else-if that sets one of them to true and sets the other to false a second time, even though both were just cleared. The net result is that each flag is only a comparison: `SWheelUp` is true exactly when `SWheelState > LastSWheelState`, and `SWheelDown` is true exactly when `SWheelState < LastSWheelState`. The two cannot both hold, so at most one flag is true, which the comment already promises. I can write each flag as a single assignment from its comparison. That says the same thing and drops about a dozen lines of branching. `LastSWheelState = SWheelState;` stays where it is, after the flags are set.

The camera clamp has the same kind of bulk. Four `if` blocks cap `Parent.Camera.pos.X` and `.Y` against `MaxCamX`/`MaxCamY` and then raise them to `MinCamX`/`MinCamY`. `MathHelper.Clamp` from the XNA framework the file already imports does this in one call per axis. The bounds are assigned straight to a float component today, so they are int or float. The float overload of `Clamp` is therefore the one chosen, and no new import is needed. I prefer this to a private helper: the framework's name states the intent, and writing our own min/max helper would only move the four comparisons somewhere else.

The edge case to keep is the ordering the comment describes. When a minimum exceeds its maximum, the minimum wins because it is applied last. XNA's `Clamp` checks the maximum first and then the minimum, so it keeps that rule. Take MinCamX = 100, MaxCamX = 50 and Camera.pos.X = 70. The present lines lower 70 to 50 and then raise it to 100. `Clamp(70, 100, 50)` also returns 100. In the normal case, Camera.pos.X = -30 with bounds 0 and 800 gives 0 both ways, and a value of 400 passes through unchanged. I'll keep the comment and reword it to say the clamp is applied per axis after all scrolling.

For the flags, take SWheelState = 3 and LastSWheelState = 2. The old code sets Up = true and Down = false, and the comparisons give the same. If the two values are equal, both flags end up false under either version. If the pad is disconnected, SWheelState never changes, so the flags stay false just as before. Nothing outside the class changes. `SWheelUp`, `SWheelDown` and the camera fields keep their names and meanings, and `GameMouse` is still built and held by `Game1` as before.

A test should check three wheel cases: state rises, falls, and stays the same. For each it should assert the pair of flags. It should also clamp the camera with positions below, inside and above the bounds on each axis, plus one case where the minimum exceeds the maximum, to confirm the minimum still wins.

@@ -125,21 +125,10 @@
                 }
             }
 
-            // Both flags are cleared every update, so at most one is true, and only in the update
-            // where the step happened.
-            this.SWheelUp = false;
-            this.SWheelDown = false;
-
-            if (this.SWheelState > LastSWheelState)
-            {
-                this.SWheelUp = true;
-                this.SWheelDown = false;
-            }
-            else if (this.SWheelState < LastSWheelState)
-            {
-                this.SWheelDown = true;
-                this.SWheelUp = false;
-            }
+            // Both flags are recomputed every update, so at most one is true, and only in the
+            // update where the step happened.
+            this.SWheelUp = this.SWheelState > LastSWheelState;
+            this.SWheelDown = this.SWheelState < LastSWheelState;
             LastSWheelState = SWheelState;
 
             // Uses the camera position from before this update's edge scrolling, so it lags a
@@ -194,26 +183,11 @@
                 Parent.Camera.pos.Y += 10;
             }
 
-            // Clamping runs after all scrolling, so the camera always ends the update within the
-            // Min/Max bounds. If a minimum exceeds its maximum, the minimum wins because it is
-            // applied last.
-            if (Parent.Camera.pos.X > Parent.MaxCamX)
-            {
-                Parent.Camera.pos.X = Parent.MaxCamX;
-            }
-            if (Parent.Camera.pos.Y > Parent.MaxCamY)
-            {
-                Parent.Camera.pos.Y = Parent.MaxCamY;
-            }
-
-            if (Parent.Camera.pos.X < Parent.MinCamX)
-            {
-                Parent.Camera.pos.X = Parent.MinCamX;
-            }
-            if (Parent.Camera.pos.Y < Parent.MinCamY)
-            {
-                Parent.Camera.pos.Y = Parent.MinCamY;
-            }
+            // Clamping runs per axis after all scrolling, so the camera always ends the update
+            // within the Min/Max bounds. If a minimum exceeds its maximum, the minimum wins
+            // because MathHelper.Clamp applies it last.
+            Parent.Camera.pos.X = MathHelper.Clamp(Parent.Camera.pos.X, Parent.MinCamX, Parent.MaxCamX);
+            Parent.Camera.pos.Y = MathHelper.Clamp(Parent.Camera.pos.Y, Parent.MinCamY, Parent.MaxCamY);
 
 
         }
